The end-of-game tests only partly cover the ways to continue. Nothing checks that a Unity ad watched to the end continues the game when no AdMob ad is loaded. Nothing checks that a high score reached after a continue is saved with the carried-over runs and reported to analytics as continued rather than not_continued. The coin continue is never shown to keep the runs. A restart after a refused ad is not checked to keep the saved high score. These paths decide whether players keep their progress and how high scores are reported, so each should be pinned by a test.

The test class drives the InfinitPlay scene through Scenes.Ball and Host.Click and checks what the game shows and stores. It covers four things today. The first test covers a first out that sets a new high score and logs "Analytics bestscore_highscore value=not_continued". The second covers a continue after a watched AdMob ad. The second also covers a coin continue that works only when the coin balance allows it. The last covers a restart after neither ad gives a continue.

The gaps follow from those tests. The Unity ad button "AdvertContinueEndGameUnity" is clicked only with ShowResult.Skipped, so no test reaches the success branch of that button. The analytics line appears only in its not_continued form. The only high score these tests reach is set by a game that was never continued, so nothing checks that a continued game is told apart. The coin continue is checked for the coin balance and the continue count, but not for the runs it carries over, although the ad continue's runs are asserted. The restart test checks only runs and the continue flag, not that the high score saved by the first out survives the restart.

I want to cover these without touching the existing checks. None is loosened. The strongest new case is the high score after a continue. I bowl 4 and then 0, which ends the game with 4 runs. With fresh PlayerPrefs that is a new high score, so "High Score" becomes 4 and the not_continued line is logged, as the first test shows for 10. After the AdMob continue the new Game shows 4 runs. Bowling 6 and then 0 should give a total of 10, which beats 4. So totalScore shows "10", the congratulation shows, "High Score" becomes 10 and the analytics line says value=continued. Under the current tests a scoring bug that reports every high score as not_continued, or that saves only the runs made after the continue, would pass unnoticed. Here the saved value would then be 6 and the test catches it.

To make the not_continued case sharper, the first test also asserts that value=continued is not logged for a game that was never continued. Without that check, code that logs both lines would satisfy the existing assertion.

For the Unity ad I write a separate test rather than extending the restart test. That test deliberately leaves every ad unwatched and ends in a restart, and mixing a successful continue into it would blur what it proves. The new test sets GoogleMobileAdsRewarded.loaded to false and clicks "AdvertContinueEndGame". After a frame it checks that the same Game instance remains, the way the coin test checks a refused click. Then it sets Advertisement.result to ShowResult.Finished and clicks "AdvertContinueEndGameUnity". After a frame I expect a new instance, a continue count of 1, the continue flag set, the 6 runs kept and Game.Over false. These mirror the AdMob assertions, so both ad providers are held to the same outcome. The test also asserts that "AdMob: rewarded ad watched" was not logged, so the continue cannot be credited to the wrong provider.

For the coin continue I add three assertions after the count reaches 2. The runs text is still "4", the continue flag is still true and Game.Over is false. The runs are the same 4 that the earlier ad continue carried forward, because the out that preceded the coin continue was a 0.

In the restart test the first out at 4 runs saves 4 as the high score. The restart should start at 0 runs, show "4" in the high score text and keep "High Score" at 4. The existing comment there says only that the game starts at 0 runs without the flag, so I extend it to mention the high score. The class header comment also lists only the general flow. I extend it to say that a continue can come from either ad provider or from coins, and that a high score after a continue is reported as continued.

Edge cases deserve a thought. Each new test begins with Play(), so the scenes load fresh. The new assertions about the continue count rely on that count starting at zero in each test. The existing ad test already asserts 1 after a single continue, so the fixture probably resets it. The same holds for PlayerPrefs. The first test only works if "High Score" starts below 10, and my assertion of 4 after the first out relies on it too. I keep reading Game.instance after each frame that follows a continue, as the header asks. In the continued high score test I take the new instance into a local only after Host.Frame, so the game-over panel I check belongs to the continued game.

The exact messages I match are taken from the existing ones: "Analytics bestscore_highscore value=" followed by the word, and "AdMob: rewarded ad watched". The only new word is continued, the natural counterpart of not_continued. If the game spells it differently, the test will say so at once. No production code changes, and no existing assertion is altered or removed.

@@ -2,7 +2,9 @@
  * Plays the InfinitPlay scene after MainMenu and checks the score panel, the game-over panel, the
  * saved high score and the ways to continue after an out. Balls are bowled with Scenes.Ball, and
  * in these tests a ball of 0 runs ends the game. The tests read Game.instance again after each
- * frame that follows a continue, because a continue is expected to replace the Game object.
+ * frame that follows a continue, because a continue is expected to replace the Game object. A
+ * continue may come from a watched AdMob ad, a finished Unity ad or coins, and a high score
+ * reached after a continue is reported to analytics as continued.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -38,6 +40,7 @@
         Assert.True(game.btnContinueAdEndGame.gameObject.activeSelf);
         Assert.Equal(10, PlayerPrefs.GetInt("High Score"));
         Assert.True(Logged("Analytics bestscore_highscore value=not_continued"));
+        Assert.False(Logged("Analytics bestscore_highscore value=continued"));
         Assert.True(Logged("Sound highScoreSound3"));
 
         // PlayerPrefs survive the reload, so the new game shows 10 as its high score. The next 4
@@ -81,6 +84,34 @@
         Assert.NotSame(game, Game.instance);
         Assert.Equal(5, PlayerPrefs.GetInt("coins"));
         Assert.Equal(2, Game.m_siContinueCount);
+        // The coin continue keeps the runs of the game that was out, like the ad continue.
+        Assert.Equal("4", Game.instance.gamePanel.runs.text);
+        Assert.True(Game.m_sbLbContinue);
+        Assert.False(Game.Over);
+    }
+
+    [Fact]
+    public void AFinishedUnityAdContinuesWhenNoAdMobAdIsLoaded()
+    {
+        Game game = Play();
+        Scenes.Ball(6);
+        Scenes.Ball(0);
+        // Without a loaded AdMob ad the AdMob button gives nothing, so the same instance remains.
+        GoogleMobileAdsRewarded.loaded = false;
+        Host.Click("AdvertContinueEndGame");
+        Host.Frame();
+        Assert.Same(game, Game.instance);
+        // A Unity ad watched to the end continues in a new Game instance one frame later, with
+        // the saved runs, one continue and the continue flag, as the AdMob ad does.
+        Advertisement.result = ShowResult.Finished;
+        Host.Click("AdvertContinueEndGameUnity");
+        Host.Frame();
+        Assert.False(Logged("AdMob: rewarded ad watched"));
+        Assert.NotSame(game, Game.instance);
+        Assert.Equal(1, Game.m_siContinueCount);
+        Assert.True(Game.m_sbLbContinue);
+        Assert.Equal("6", Game.instance.gamePanel.runs.text);
+        Assert.False(Game.Over);
     }
 
     [Fact]
@@ -90,7 +121,8 @@
         Scenes.Ball(4);
         Scenes.Ball(0);
         // No loaded AdMob ad and a skipped Unity ad give no continue, so only the restart acts,
-        // and the new game starts at 0 runs without the continue flag.
+        // and the new game starts at 0 runs without the continue flag, still showing the 4 runs
+        // that the first out saved as the high score.
         GoogleMobileAdsRewarded.loaded = false;
         Host.Click("AdvertContinueEndGame");
         Advertisement.result = ShowResult.Skipped;
@@ -99,5 +131,30 @@
         Host.Frame();
         Assert.False(Game.m_sbLbContinue);
         Assert.Equal("0", Game.instance.gamePanel.runs.text);
+        Assert.Equal("4", Game.instance.gamePanel.highScore.text);
+        Assert.Equal(4, PlayerPrefs.GetInt("High Score"));
+    }
+
+    [Fact]
+    public void AHighScoreReachedAfterAContinueIsSavedAndReportedAsContinued()
+    {
+        Play();
+        Scenes.Ball(4);
+        Scenes.Ball(0);
+        // The first out saves 4 as a high score that was not continued.
+        Assert.Equal(4, PlayerPrefs.GetInt("High Score"));
+        Assert.True(Logged("Analytics bestscore_highscore value=not_continued"));
+        Host.Click("AdvertContinueEndGame");
+        Host.Frame();
+        // The continued game starts from the 4 saved runs, so 6 more make a total of 10, which
+        // beats 4 and is saved and reported as a continued high score.
+        Game game = Game.instance;
+        Scenes.Ball(6);
+        Scenes.Ball(0);
+        Assert.True(Game.Over);
+        Assert.Equal("10", game.gameOverPanel.totalScore.text);
+        Assert.True(game.textHighScoreCongrats.gameObject.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt("High Score"));
+        Assert.True(Logged("Analytics bestscore_highscore value=continued"));
     }
 }
